The schema setup in InhosPersonPayReportBydayData is more repetitive than it needs to be. Long stretches of neighbouring columns share one type, yet each line spells out the table, the call and the type again, so a wrong type is hard to spot. The primary key is collected through an untyped list and two private fields that serve no other purpose. Please simplify this so that types and key read at a glance. Callers must notice nothing: column names, types, order, the key and the public constants all stay as they are.

The part of BuildDataTables that bothers me is the long tail of column additions. From SILPERSONNUM down to ADVANCEINVOICEIDEND there are twenty-six statements in a row, and every one repeats this.table.Columns.Add, the constant prefix and a typeof expression. The only information that differs is the column name and, now and then, the type. The repetition hides the very thing a reader checks for, which is whether each column has the right type.

Read by type instead of by line, that tail is just five runs: five Int32 columns from SILPERSONNUM, seven decimal columns from JICSUM, four Int32 columns from CCHADVANCENUM, four decimal columns from ARREARAGEMONEY, and six string columns from REPRTINVOICE. A little higher there are two more runs, the four strings beginning at INVOICESTARTNO and the three Int32 columns beginning at JILHOSINVOICENUM. Stating the type once per run says the same thing with far less noise.

The key has a different kind of clutter. The present lines create an ArrayList in a field, look up CHARGEID into the col field, add it, look up OPERATORID into the same field, add that, and finally convert the list with ToArray and a cast to DataColumn[]. The size and contents are known when the code is written, so a growable untyped list buys nothing, and the cast exists only because the list forgot its element type.

Those steps also leave their mark on the object. The fields col and list are declared on the class although their own comment says they only carry the key columns until PrimaryKey is set. After construction, col still points at the OPERATORID column and list still holds both key columns, and nothing suggests they are of use by then. State that matters for a few statements should not sit on the instance.

My answer for the columns is a small private method, AddColumns, which takes a Type and a params array of names and adds one column per name to the table field. Each run becomes one call with the type on the first line and one name on each line below it. I keep one name per line on purpose: the constants are long, and inserting a column later then touches a single line plus at most a comma.

The order of columns is the main thing to protect, because code that fills rows by position depends on it. The method walks the names with foreach, so they are added in exactly the sequence in which they are passed, and I pass them in the sequence in which they are added today. That rules out the tempting alternative of one call per type: gathering all decimals together and then all Int32 columns would be shorter still, but it would move columns around.

Take the boundary between two runs as a concrete case. Today CCQADVANCE is added as decimal and the next statement adds CCHADVANCENUM as Int32. If CCQADVANCE lands at ordinal n, CCHADVANCENUM lands at n + 1. With the new lines CCQADVANCE is the last name in the decimal call and CCHADVANCENUM the first in the Int32 call that follows, so the ordinals are again n and n + 1 and the types are again decimal and Int32.

I considered a table of name and type pairs looped over once, which would treat every column alike. It would still state a type beside every name, so the repetition would merely change shape. I also considered grouping everything, including single columns. RETURNINVOICENUM, STARTTIME and CUTRATEMONEY stand alone between runs of other types, and a call with one name gains nothing over a plain Columns.Add, so those keep their present form. My rule is that three or more neighbours of one type become a group.

The table field stays. The single additions, the new method and the final Tables.Add all work through it, and turning it into a local would mean rewriting statements that have no duplication problem. Its comment does need rewording, since it currently speaks of several working fields and explains col and list, which are gone once the key no longer passes through them. The new wording says only that the field holds the table while the two methods fill it.

For the key I assign PrimaryKey from a DataColumn array initializer containing the CHARGEID column and then the OPERATORID column. The order inside the array matters, because Rows.Find takes its values in key order. With the present lines, Rows.Find(new object[] { "C1", "O1" }) looks for CHARGEID "C1" and OPERATORID "O1", and with the new lines it does precisely the same. Adding a second row with that same pair is still refused with a ConstraintException, while "C1" with "O2" is still accepted.

The lookups by name keep their timing too. Both happen after every column has been added, as the comment above BuildDataTables demands, since Columns[name] gives null for a name not yet present. The new array would contain null in that situation just as the list would have done, so the rule in that comment remains true and needs no rewording. OPERATORID is now added inside the string group that starts at INVOICESTARTNO, well before the key is built.

Two smaller things follow. With ArrayList gone, the System.Collections import has no remaining purpose that I can find, so it goes as well; a build will confirm that at once. And the comment above the constants tells a maintainer to write a matching Columns.Add call for a new column, which would be only half the truth. It now mentions either such a call or a place in an AddColumns list, and it keeps the warning that a repeated name throws a DuplicateNameException.

Nothing changes for callers. The business rules, the data access class and the tests create this object with the parameterless constructor, and one rules class casts a result to the type; all of that compiles and behaves as before, because only private members differ. Serialization should be unaffected as well, since a DataSet writes out its own tables and schema and probably never looked at col or list, though a round trip is cheap to check.

A test worth having would pin the schema rather than the mechanism. It would construct the object, walk Tables[0].Columns and compare each name and DataType with an expected sequence, paying special attention to the run boundaries such as LEAVECHANGENUM to JICSUM and JIHTEMPPAY to REPRTINVOICE. It would then assert that PrimaryKey has two entries, CHARGEID first and OPERATORID second. Such a test passes against the present lines and must pass unaltered against the new ones, which is exactly the promise here.

@@ -7,7 +7,6 @@
  * BuildDataTables. Every column has one of four types: decimal, Int32, DateTime or string.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -21,8 +20,9 @@
 	public class InhosPersonPayReportBydayData : DataSet
 	{
 		/// <summary>
-		/// A new column needs both a constant here and a matching Columns.Add call in
-		/// BuildDataTables; adding a name the table already holds throws a DuplicateNameException.
+		/// A new column needs both a constant here and a place in BuildDataTables, either its own
+		/// Columns.Add call or an entry in an AddColumns list; adding a name the table already
+		/// holds throws a DuplicateNameException.
 		/// </summary>
 		public const string INHOSPERSONPAYREPORTBYDAY_ARREAR = "ARREAR";
 		public const string INHOSPERSONPAYREPORTBYDAY_BLANKOUTINVOICE = "BLANKOUTINVOICE";
@@ -75,12 +75,9 @@
 		public const string INHOSPERSONPAYREPORTBYDAY_ADVANCEINVOICEIDSTART="ADVANCEINVOICEIDSTART";		
 		public const string INHOSPERSONPAYREPORTBYDAY_ADVANCEINVOICEIDEND="ADVANCEINVOICEIDEND";		
 		/// <summary>
-		/// These working fields are filled by BuildDataTables; col and list only carry the key
-		/// columns until PrimaryKey is set from them.
+		/// This working field holds the table while BuildDataTables and AddColumns fill it.
 		/// </summary>
 		private DataTable table;
-		private DataColumn col;
-		private ArrayList list;
 		/// <summary>		
 		/// InhosPersonPayReportBydayData constructor.
 		/// </summary>
@@ -91,6 +88,17 @@
 		public InhosPersonPayReportBydayData()
 		{
 			BuildDataTables();
+		}
+		/// <summary>
+		/// Adds one column of the given type for each name. The columns are added in the order in
+		/// which the names are passed, so that order sets their ordinals.
+		/// </summary>
+		private void AddColumns(Type type, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				this.table.Columns.Add(name,type);
+			}
 		}
 		/// <summary>
 		/// The order of steps matters. All columns must exist before the key is built, because
@@ -128,56 +136,62 @@
 			// before "99".
 			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_INVOICEENDNO,typeof(string));
 			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_INVOICENUM,typeof(Int32));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_INVOICESTARTNO,typeof(string));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_OPERATORID,typeof(string));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_REMARK,typeof(string));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_RETURNINVOICE,typeof(string));
+			AddColumns(typeof(string),
+				INHOSPERSONPAYREPORTBYDAY_INVOICESTARTNO,
+				INHOSPERSONPAYREPORTBYDAY_OPERATORID,
+				INHOSPERSONPAYREPORTBYDAY_REMARK,
+				INHOSPERSONPAYREPORTBYDAY_RETURNINVOICE);
 			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_RETURNINVOICENUM,typeof(Int32));
 			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_STARTTIME,typeof(System.DateTime));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_JILHOSINVOICENUM,typeof(Int32));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_SILHOSINVOICENUM,typeof(Int32));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_JILPERSONNUM,typeof(Int32));
+			AddColumns(typeof(Int32),
+				INHOSPERSONPAYREPORTBYDAY_JILHOSINVOICENUM,
+				INHOSPERSONPAYREPORTBYDAY_SILHOSINVOICENUM,
+				INHOSPERSONPAYREPORTBYDAY_JILPERSONNUM);
 			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_CUTRATEMONEY,typeof(decimal));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_SILPERSONNUM,typeof(Int32));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_ADVANCEINVOICENUM,typeof(Int32));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_NORMALLEAVEHOSNUM,typeof(Int32));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_REPRTLEAVEHOSNUM,typeof(Int32));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_LEAVECHANGENUM,typeof(Int32));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_JICSUM,typeof(decimal));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_SIARREAR,typeof(decimal));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_JIPPAY,typeof(decimal));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_SIPPAY,typeof(decimal));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_ACCOUNTBALANCE,typeof(decimal));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_CCHADVANCE,typeof(decimal));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_CCQADVANCE,typeof(decimal));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_CCHADVANCENUM,typeof(Int32));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_CCQADVANCENUM,typeof(Int32));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_ARREARAGEINVOICENUM,typeof(Int32));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_ARREARAGEPERSONNUM,typeof(Int32));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_ARREARAGEMONEY,typeof(decimal));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_FACTMONEY,typeof(decimal));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_RETURNARREARAGE,typeof(decimal));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_JIHTEMPPAY,typeof(decimal));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_REPRTINVOICE,typeof(string));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_CHANGEINVOICE,typeof(string));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_BLANKBLANCEINVOICE,typeof(string));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_BLANKOUTVOICE,typeof(string));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_ADVANCEINVOICEIDSTART,typeof(string));
-			this.table.Columns.Add(INHOSPERSONPAYREPORTBYDAY_ADVANCEINVOICEIDEND,typeof(string));
+			AddColumns(typeof(Int32),
+				INHOSPERSONPAYREPORTBYDAY_SILPERSONNUM,
+				INHOSPERSONPAYREPORTBYDAY_ADVANCEINVOICENUM,
+				INHOSPERSONPAYREPORTBYDAY_NORMALLEAVEHOSNUM,
+				INHOSPERSONPAYREPORTBYDAY_REPRTLEAVEHOSNUM,
+				INHOSPERSONPAYREPORTBYDAY_LEAVECHANGENUM);
+			AddColumns(typeof(decimal),
+				INHOSPERSONPAYREPORTBYDAY_JICSUM,
+				INHOSPERSONPAYREPORTBYDAY_SIARREAR,
+				INHOSPERSONPAYREPORTBYDAY_JIPPAY,
+				INHOSPERSONPAYREPORTBYDAY_SIPPAY,
+				INHOSPERSONPAYREPORTBYDAY_ACCOUNTBALANCE,
+				INHOSPERSONPAYREPORTBYDAY_CCHADVANCE,
+				INHOSPERSONPAYREPORTBYDAY_CCQADVANCE);
+			AddColumns(typeof(Int32),
+				INHOSPERSONPAYREPORTBYDAY_CCHADVANCENUM,
+				INHOSPERSONPAYREPORTBYDAY_CCQADVANCENUM,
+				INHOSPERSONPAYREPORTBYDAY_ARREARAGEINVOICENUM,
+				INHOSPERSONPAYREPORTBYDAY_ARREARAGEPERSONNUM);
+			AddColumns(typeof(decimal),
+				INHOSPERSONPAYREPORTBYDAY_ARREARAGEMONEY,
+				INHOSPERSONPAYREPORTBYDAY_FACTMONEY,
+				INHOSPERSONPAYREPORTBYDAY_RETURNARREARAGE,
+				INHOSPERSONPAYREPORTBYDAY_JIHTEMPPAY);
+			AddColumns(typeof(string),
+				INHOSPERSONPAYREPORTBYDAY_REPRTINVOICE,
+				INHOSPERSONPAYREPORTBYDAY_CHANGEINVOICE,
+				INHOSPERSONPAYREPORTBYDAY_BLANKBLANCEINVOICE,
+				INHOSPERSONPAYREPORTBYDAY_BLANKOUTVOICE,
+				INHOSPERSONPAYREPORTBYDAY_ADVANCEINVOICEIDSTART,
+				INHOSPERSONPAYREPORTBYDAY_ADVANCEINVOICEIDEND);
 
 
 			//创建索引
-			this.list = new ArrayList();
 			// The key is the pair CHARGEID then OPERATORID. The table holds one row per pair, so
 			// ("C1","O1") and ("C1","O2") may coexist, but adding another ("C1","O1") throws a
 			// ConstraintException. Rows.Find needs both values in this order, and both columns
 			// become non-null once the key is set.
-			this.col = this.table.Columns[INHOSPERSONPAYREPORTBYDAY_CHARGEID];
-			this.list.Add(this.col);
-			this.col = this.table.Columns[INHOSPERSONPAYREPORTBYDAY_OPERATORID];
-			this.list.Add(this.col);
+			this.table.PrimaryKey = new DataColumn[]
+			{
+				this.table.Columns[INHOSPERSONPAYREPORTBYDAY_CHARGEID],
+				this.table.Columns[INHOSPERSONPAYREPORTBYDAY_OPERATORID]
+			};
 		
-			this.table.PrimaryKey = (DataColumn[]) this.list.ToArray(typeof(DataColumn));
 			// Adding the finished table makes it reachable as
 			// Tables["H_INHOSPERSONPAYREPORTBYDAY"] or Tables[0]. A second table of the same name
 			// would throw a DuplicateNameException.
